The yes/no checks in these rule tests fail with messages that carry no context. A broken bounds check, clip lookup or `Contains` call reports only that a bool was true or false. It does not say which point, which clip name or which list was being tested. The `RandomEnum` loop also hides which draw went wrong and what raw value came back. When one of these fails, the reader has to re-run under a debugger to learn what happened. Each of these assertions should say which call failed, what it returned, what was expected and why.

Several tests here check helpers that return a bool, and they use bare `Assert.True` and `Assert.False`. The vector test checks four points with `IsWithinBounds(from, to)`. The list test checks `Utilities.Contains(list, "c")`. The clip test checks `HasClip` twice for Spine and twice for tk2d. When one of these fails, xUnit reports only that it expected False and got True, or the reverse. Tests that sit side by side share a method, so even the line number does not explain the failure. A reader has to map the line back to the coordinate or name and then guess whether the helper or the fixture is at fault.

The most likely regression in the bounds test is the one the comment warns about: the upper bound `to` wrongly becomes inclusive. If `IsWithinBounds` did that, `new Vector2Int(3, 0)` would give true. Today the failure would say only that False was expected. With a message the report would read "(3, 0).IsWithinBounds((0, 0), (3, 3)) returned True but False was expected (to is exclusive)". That points straight at the rule that broke. The same holds for (1, -1), where the lower bound is the concern. For (0, 0), the concern is that `from` must be inclusive.

I can think of two ways to do this. One is to add a user message to every `Assert.True`/`Assert.False` call inline. The other is a small private helper in the test class that takes the expected answer, the actual answer, a label for the call and an optional reason. Inline messages would repeat the "returned X but Y was expected" wording nine times and drift apart. A single static helper keeps the wording uniform and keeps each call to one line. Inside, the helper still calls `Assert.True(expected == actual, message)`, which is exactly as strict as the old `Assert.True(x)` or `Assert.False(x)`. No check gets looser. For expected true it passes only when the call returns true, and for expected false only when it returns false.

I write the call labels as literal strings such as "(2, 2).IsWithinBounds((0, 0), (3, 3))" rather than building them from `Vector2Int` formatting. That way the message does not depend on how the engine happens to print vectors. The reasons are short phrases tied to the rule each point tests: "from is inclusive", "last cell before to", "to is exclusive", "below from on y".

The clip checks gain the most from context. If `HasClip("walk")` returns false, the fault could lie in the helper, or the skeleton data may not hold the animation the test thinks it added. So the message lists the names actually registered. For Spine that is the joined `Name` of each entry in `data.Animations`. For tk2d it is the joined `name` of each entry in `library.clips`. I build each list once per section and reuse it for both the positive and the negative check. If `HasClip("run")` wrongly returned true, the report would show "animations: walk". That makes clear the helper matched a name that is not there. `ExposedList` in the Spine runtime is enumerable, so `Select` works on it, and `System.Linq` is already imported.

The `RandomEnum` loop currently draws a value and passes it straight to `Assert.Contains`. That does show the missing item, but it gives neither the draw number nor the raw integer. The raw integer matters most. An undefined value like `(Fruit)9` may print as just "9", or as something that looks like a name, depending on how the enum formats. I store `GetValues<Fruit>()` once before the loop, then check each pick with `Contains` and a message that gives the draw index, the value, its underlying int and the defined set. This also stops the loop from calling `GetValues` thirty times, though that is only a side effect. The check itself stays the same: every draw must be one of the defined members.

For `Utilities.Contains(list, "c")`, the message notes that the list holds null, "a", null and "b". If the helper ever crashed on the null entries instead of returning false, that would surface as an exception anyway. But a wrong true now says what was searched and what was present.

Some checks stay as they are on purpose. The `Assert.Equal` calls on sequences, floats and vectors already print expected and actual values, and xUnit's `Assert.Equal` has no overload that takes a user message. Replacing them with `Assert.True` plus a message would lose the structured diff. The URL checks use `Assert.Matches` and `Assert.NotEqual`, which already show the offending string. The `Assert.Contains` on `list.RandomElement()` shows both the item and the list.

As for edge cases, the helper's `context` parameter is optional. When it is null the message ends after the expected and actual values, so no stray parentheses appear. Every current use passes a context, but keeping it optional lets the helper stay usable for plain checks. The interpolation prints bools as True and False, which matches xUnit's own wording. Nothing outside this class can see the helper, since it is private and static.

After the change, every test should pass exactly as it does now with the current implementations. (0, 0) and (2, 2) still have to be inside the bounds, and (3, 0) and (1, -1) still outside. "walk" and "jump" must still be found, and "run" and "fall" must not. Each of the thirty draws must still be a defined `Fruit`. Only the failure text is richer.

@@ -18,6 +18,18 @@
     /// value order or declaration order.
     /// </summary>
     enum Fruit { Apple = 2, Pear = 1, Plum = 5 }
+
+    /// <summary>
+    /// Asserts the answer of a yes/no helper and names the call on failure. A bare Assert.True or
+    /// Assert.False only reports that a bool had the wrong value, which says nothing about which
+    /// point, list or clip name was being checked.
+    /// </summary>
+    static void AssertAnswer(bool expected, bool actual, string call, string context = null)
+    {
+        string message = $"{call} returned {actual} but {expected} was expected";
+        if (context != null) message += $" ({context})";
+        Assert.True(expected == actual, message);
+    }
 
     [Fact]
     public void RangedValuesLerpBySegmentAndClamp()
@@ -42,13 +54,13 @@
     public void VectorsCheckBoundsAndTurnInPlace()
     {
         Vector2Int from = Vector2Int.zero, to = new Vector2Int(3, 3);
-        Assert.True(new Vector2Int(0, 0).IsWithinBounds(from, to));
-        Assert.True(new Vector2Int(2, 2).IsWithinBounds(from, to));
+        AssertAnswer(true, new Vector2Int(0, 0).IsWithinBounds(from, to), "(0, 0).IsWithinBounds((0, 0), (3, 3))", "from is inclusive");
+        AssertAnswer(true, new Vector2Int(2, 2).IsWithinBounds(from, to), "(2, 2).IsWithinBounds((0, 0), (3, 3))", "last cell before to");
         // Bounds include from and exclude to. RotateCW turns (x, y) into (y, -x), so (1, 2)
         // becomes (2, -1). Two turns of RotateCCW, which maps (x, y) to (-y, x), then give (1, 2)
         // and (-2, 1).
-        Assert.False(new Vector2Int(3, 0).IsWithinBounds(from, to));
-        Assert.False(new Vector2Int(1, -1).IsWithinBounds(from, to));
+        AssertAnswer(false, new Vector2Int(3, 0).IsWithinBounds(from, to), "(3, 0).IsWithinBounds((0, 0), (3, 3))", "to is exclusive");
+        AssertAnswer(false, new Vector2Int(1, -1).IsWithinBounds(from, to), "(1, -1).IsWithinBounds((0, 0), (3, 3))", "below from on y");
         var v = new Vector2Int(1, 2);
         v.RotateCW();
         Assert.Equal(new Vector2Int(2, -1), v);
@@ -67,7 +79,14 @@
         Assert.Equal(-1, Utilities.GetIndex((Fruit)9));
         Assert.Equal(Fruit.Pear, Utilities.GetEnum<Fruit>(0));
         Assert.Equal(Fruit.Plum, Utilities.GetEnum<Fruit>("Plum"));
-        for (int i = 0; i < 30; i++) Assert.Contains(Utilities.RandomEnum<Fruit>(), Utilities.GetValues<Fruit>());
+        var defined = Utilities.GetValues<Fruit>();
+        for (int i = 0; i < 30; i++)
+        {
+            Fruit picked = Utilities.RandomEnum<Fruit>();
+            // Name the draw and the raw value so an undefined pick such as (Fruit)9 is obvious.
+            Assert.True(defined.Contains(picked),
+                $"RandomEnum draw {i} gave {picked} ({(int)picked}), which is not one of {string.Join(", ", defined)}");
+        }
     }
 
     [Fact]
@@ -90,7 +109,7 @@
         Assert.Equal(3, Utilities.IndexOf(list, "b"));
         // Null entries match a null search, and an empty list gives null from RandomElement.
         Assert.Equal(0, Utilities.IndexOf(list, null));
-        Assert.False(Utilities.Contains(list, "c"));
+        AssertAnswer(false, Utilities.Contains(list, "c"), "Contains(list, \"c\")", "list holds null, a, null, b");
         Assert.Equal(2, Utilities.Count(list, null));
         Assert.Null(new List<string>().RandomElement());
         Assert.Contains(list.RandomElement(), list);
@@ -104,16 +123,18 @@
         data.Animations.Add(new Spine.Animation("walk", 1.25f));
         var spine = Make("Spine").AddComponent<SkeletonAnimation>();
         spine.AnimationState = new AnimationState(new AnimationStateData(data));
-        Assert.True(spine.HasClip("walk"));
-        Assert.False(spine.HasClip("run"));
+        string spineClips = string.Join(", ", data.Animations.Select(a => a.Name));
+        AssertAnswer(true, spine.HasClip("walk"), "SkeletonAnimation.HasClip(\"walk\")", "animations: " + spineClips);
+        AssertAnswer(false, spine.HasClip("run"), "SkeletonAnimation.HasClip(\"run\")", "animations: " + spineClips);
         Assert.Equal(1.25f, spine.GetTimeForClip("walk"));
 
         var library = Make("Library").AddComponent<tk2dSpriteAnimation>();
         library.clips = new[] { new tk2dSpriteAnimationClip { name = "jump", frames = new tk2dSpriteAnimationFrame[12], fps = 24f } };
         var animator = Make("Animator").AddComponent<tk2dSpriteAnimator>();
         animator.Library = library;
-        Assert.True(animator.HasClip("jump"));
-        Assert.False(animator.HasClip("fall"));
+        string tk2dClips = string.Join(", ", library.clips.Select(c => c.name));
+        AssertAnswer(true, animator.HasClip("jump"), "tk2dSpriteAnimator.HasClip(\"jump\")", "clips: " + tk2dClips);
+        AssertAnswer(false, animator.HasClip("fall"), "tk2dSpriteAnimator.HasClip(\"fall\")", "clips: " + tk2dClips);
         // Spine reports the animation's duration. For tk2d the time is frames divided by fps: 12 /
         // 24 = 0.5 s.
         Assert.Equal(0.5f, animator.GetTimeForClip("jump"));
